A backdrop layer lets a scene choose between ByProgress, RandomAlways and RandomAtStart, but the choice has no effect: every layer picks new content whenever a tile jumps far enough.

Make the setting count. ByProgress, which is also what an unset layer gets, should show the same content whenever the player returns to a place, opening tiles included. RandomAtStart should draw content once and keep it. RandomAlways should draw anew each time a tile comes round.

Coming round should be recognised in short loops and after large position jumps too, and a jump within one lap should not count.

The layer has a serialized shuffleMode of type ShuffleType, with the values ByProgress, RandomAlways and RandomAtStart. The placement loop never consults it. It measures how far a tile's local x has moved since the last call, and if that is more than two screen widths it calls tile.Shuffle(). Whatever the scene picks, the layer behaves roughly like RandomAlways, so the other two choices promise something that does not happen.

ByProgress is the case that matters most, because it is the enum's first value and so what a layer gets when nobody sets the field. The scene setup I know of adds the layer and sets only its tileObject, so it lands there. I read the name as meaning that content follows the position along the backdrop: leave a place, come back, and the same scenery is there. That reading is mine, but it is the one that separates this value from the two random ones.

Take four tiles and a width of 1024, and follow tile 0. At position -3.9 the floor of -0.975 is -1, x becomes 0.1 and the tile sits at -1945.6. At -4.1 the floor is -2, x becomes 3.9 and it sits at 1945.6. The move is 3891.2, above 2048, so it shuffles. Stepping back to -3.9 is the same distance again, so it shuffles once more, and the place the tile returns to now shows something else.

The distance test is also only a stand-in for the real event. With two tiles, going from -1.9 to -2.1 carries tile 0 from x 0.1 to x 1.9, a move of 1843.2, so a loop that short never reshuffles on a normal step. With four tiles, a jump from -0.5 to -4.5 puts tile 0 at 1536 both times: it has gone a full lap, yet the measured move is zero. A jump from -0.5 to -3.2 moves it 2764.8 without leaving its lap, and it shuffles anyway.

Everything needed to do better is already computed. The number of wraps says which lap a tile is on, and the index minus wraps times tileCount gives a whole number naming the stretch of backdrop under it. The local x then equals the layer position plus that number minus two, in screen widths, so the number stays fixed while the tile drifts and changes exactly when it goes round. At -3.9 tile 0 is on stretch 4, at -4.1 it is on stretch 8, and back at -3.9 it is on 4 again.

So I keep the last stretch per tile and react when it differs, instead of comparing pixels. This settles the three awkward cases: the two-tile loop goes from stretch 2 to 4 and is noticed, the full-lap jump goes from 4 to 8 and is noticed, and the jump inside a lap stays on 4 and is left alone. Raising or lowering the two-width threshold would only move the errors around, since no distance can reveal a whole lap.

For ByProgress, Shuffle takes no argument, so I cannot hand it a stretch. What I can do is seed Unity's random generator from the stretch just before the call. The alternative is to remember what each stretch showed, but that needs the tile to expose and restore its content, which reaches into another class, and the memory would grow with the distance travelled. Seeding needs no storage beyond one number per layer.

The generator is global, so gameplay code probably draws from it too. Leaving it seeded by the backdrop would make other random choices follow the scenery. I therefore save Random.state before seeding and put it back after the shuffle. In ByProgress, the only draw that stays in the shared sequence is a single one per layer during Init, for the layer's own seed.

That per-layer seed matters for variety. If the stretch alone were the seed, every session would show an identical backdrop, and two layers using the same tile would repeat each other. A seed drawn once in Init gives repeatable content for as long as the layer lives and a different sequence next time. Neighbouring stretches are spread apart by a large odd multiplier, so that they do not start the generator from nearly equal values.

The first layout needs its own rule, and a nullable entry expresses it without a magic number: no value means the tile has not been laid out yet. ByProgress shuffles there, because otherwise an opening tile would show its initial content at first and the seeded content after a return. RandomAtStart shuffles there and never again. RandomAlways does not, since nothing has come round yet; today that first move is measured from wherever the tile happens to stand, which is no lap either.

I do the opening shuffle in the placement loop, not in Init right after instantiating. Tiles created there have probably not run their own Start, and Shuffle may rely on it. The placement call is where Shuffle already happens today, so the timing assumption does not get worse. The mode is read at every change of stretch, so a value altered while the scene runs applies from the next lap.

One assumption has to be checked in the tile class: that Shuffle takes its choices from UnityEngine.Random and does not depend on what the tile shows at that moment. If it avoids repeating its current content, for example, the same seed could give two results. I think the plain case is likely. The enum values must also keep their order, because Unity stores them by number, so I only describe them and note that constraint beside them.

Tests should use a tile whose Shuffle records a random draw. In ByProgress, moving from -3.9 to -4.1 and back must give tile 0 the first draw again, and the next value from Random must be the same as if no shuffle had taken place. RandomAtStart must count one shuffle per tile over several laps. RandomAlways must count none at the first layout, one for tile 0 between -0.5 and -4.5, and none between -0.5 and -3.2. A two-tile loop should be covered as well.

@@ -2,8 +2,9 @@
  * Parallax backdrop. Every layer registers in a shared static list on Awake, clones tileCount
  * tiles under itself in Start and is removed on destroy. Each UpdateLayers call stores one global
  * scroll position, and each layer scales it by a factor from its depth and lays its tiles in a
- * loop tileCount screen widths long. A tile that wraps from one end of the loop to the other is
- * reshuffled, so content changes off screen.
+ * loop tileCount screen widths long. A tile that wraps from one end of the loop to the other
+ * stands on a new stretch of the backdrop, and shuffleMode decides what it shows there: content
+ * tied to the stretch, new random content, or still the content drawn at its first layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class mm_scrollableLayer : MonoBehaviour
     {
+        // Large and odd, so neighbouring stretches do not start the generator from similar seeds.
+        private const int StretchSeedStep = 486187739;
+
         /// <summary>
         /// Static fields are shared by all layers and outlive single instances; OnDestroy keeps the
         /// list from holding destroyed layers.
@@ -20,6 +24,12 @@
         private static List<mm_scrollableLayer> _items = new List<mm_scrollableLayer>();
         private float _currentPos;
         private float _scrollKoef = 1f;
+        // Drawn once per layer, so ByProgress repeats within a session but differs between
+        // sessions and between layers.
+        private int _shuffleSeed;
+        // The stretch each tile stands on; null until the tile is laid out for the first time.
+        private int?[] _tileStretches;
+        // Read whenever a tile reaches another stretch.
         [SerializeField]
         private ShuffleType shuffleMode;
         [SerializeField]
@@ -57,6 +67,8 @@
             // still, and negative z scrolls faster.
             this._scrollKoef = 1f - (base.transform.position.z / 100f);
 
+            this._shuffleSeed = UnityEngine.Random.Range(0, int.MaxValue);
+            this._tileStretches = new int?[this.tileCount];
             this._tiles = new mm_scrollableTile[this.tileCount];
             for (int i = 0; i < this.tileCount; i++)
             {
@@ -75,6 +87,40 @@
         {
             _items.Remove(this);
             this._tiles = null;
+        }
+
+        private void ShuffleByStretch(mm_scrollableTile tile, int stretch)
+        {
+            // The generator is shared with the rest of the game, so its state is put back after
+            // the seeded shuffle.
+            UnityEngine.Random.State savedState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(unchecked(this._shuffleSeed + (stretch * StretchSeedStep)));
+            tile.Shuffle();
+            UnityEngine.Random.state = savedState;
+        }
+
+        private void ShuffleTile(mm_scrollableTile tile, int stretch, bool firstLayout)
+        {
+            switch (this.shuffleMode)
+            {
+                case ShuffleType.ByProgress:
+                    // The first layout counts too, or the opening tiles would look different
+                    // when the player comes back to them.
+                    this.ShuffleByStretch(tile, stretch);
+                    break;
+                case ShuffleType.RandomAlways:
+                    if (!firstLayout)
+                    {
+                        tile.Shuffle();
+                    }
+                    break;
+                case ShuffleType.RandomAtStart:
+                    if (firstLayout)
+                    {
+                        tile.Shuffle();
+                    }
+                    break;
+            }
         }
 
         private void Start()
@@ -106,23 +152,31 @@
                 float x = this._currentPos + i;
                 float wraps = Mathf.Floor(x / this.tileCount);
                 x -= wraps * this.tileCount;
+                // x equals _currentPos + stretch, so the stretch stays the same while the tile
+                // scrolls and changes only when it wraps around the loop.
+                int stretch = i - ((int)wraps * this.tileCount);
                 Vector3 localPosition = tile.transform.localPosition;
-                float previousX = localPosition.x;
                 localPosition.x = (x - 2f) * this.screenWidth;
                 tile.transform.localPosition = localPosition;
-                // A normal step moves a tile far less than two screen widths, so a larger jump
-                // only happens when it wraps around the loop.
-                if (Mathf.Abs(previousX - localPosition.x) > (this.screenWidth * 2f))
+                int? previousStretch = this._tileStretches[i];
+                if (previousStretch != stretch)
                 {
-                    tile.Shuffle();
+                    this._tileStretches[i] = stretch;
+                    this.ShuffleTile(tile, stretch, !previousStretch.HasValue);
                 }
             }
         }
 
+        /// <summary>
+        /// Scenes store these values by number, so their order must not change.
+        /// </summary>
         private enum ShuffleType
         {
+            // A stretch of the backdrop shows the same content every time it is reached.
             ByProgress,
+            // A tile gets new random content each time it wraps around the loop.
             RandomAlways,
+            // A tile gets random content at its first layout and keeps it.
             RandomAtStart
         }
     }
